Setting up the battle camera with the default split only works if the lobby has already been measured. When InitializeDefaultBattleCamera runs first, the battle camera gets an orthographic size of zero. On a later run it takes the size left from an earlier measurement.

The default set-up should be complete without Initialize. It should size the battle view from the current lobby camera and move the battle camera so its bottom edge sits on the fixed split. It should also refresh the screen rate and the lobby size, width, edges and top corners to match. Floor limits and the results of Initialize must stay unchanged.

InitializeDefaultBattleCamera computes the battle size as LobbyScreenSize times battleAreaHeight, but it never reads the lobby camera. LobbyScreenSize is assigned from the camera's orthographicSize inside InitializeLobbySpace, so the default set-up silently depends on a method it neither calls nor mentions. If nothing has measured the lobby yet, LobbyScreenSize is still the float default, and the battle camera receives an orthographic size of zero. A view with no height cannot show the battle area.

The order matters in practice. I know that Scene_World uses InitializeDefaultBattleCamera, passes LobbyHeightRate to the lobby's own Initialize, and also calls Initialize on this object. The default call probably comes first, as a temporary split while the lobby is laid out, and that is exactly when nothing has been measured. GameHost also holds this object in a static readonly field, so its values outlive a scene. A second pass would then not see zero but whatever the previous measurement left behind, which is harder to notice.

Take a lobby camera at y 0 with orthographic size 10, and the 0.675 split. On a fresh object the present lines set the viewport to start at 0.675 with a height of 0.325, which is right, and then set the battle size to 0 times 0.325, which is 0. LobbyOffsetTop stays 0 and both top corners stay at the origin. With the new lines the camera is measured first, so the size is 10, the bottom is -10, the top is -10 plus 20 times 0.675, which is 3.5, and the battle size is 3.25.

The stale case goes wrong differently. Suppose an earlier measurement saw size 10 and the lobby camera now has size 12 at y 0. The present lines still produce a battle size of 3.25, because they multiply the remembered 10. The new lines read 12 and give 3.9, with the lobby bottom at -12 and the top at 4.2. Only a set-up that measures for itself gets this right, so a check for zero would not be enough.

The obvious shortcut is to call InitializeLobbySpace from the default method. I don't want that, because InitializeLobbySpace also reads the LobbyTop, Floor and MainMenuTop markers through GameHost.Bind.Lobby. The whole point of the default split is to avoid the measured marker, and at that moment the markers may be unplaced or unbound. Asking callers to run Initialize first fails for the same reason.

So I separate the two sources. MeasureLobbyCamera takes what the screen and the lobby camera decide: the rate, the size, the width, the left and right edges and the bottom. The markers stay in InitializeLobbySpace, which calls MeasureLobbyCamera and then adds the top and the floor limits. The arithmetic is the same as before, and the marker reads remain where a scene is known to be needed. The camera's y is now read next to the bottom edge that uses it, which keeps that calculation in one place.

Fixing only the size would leave half of the problem. The battle view's position also depends on LobbyOffsetTop, since InitializeBattleSpace sets the camera's y to that value plus the battle size. The default method doesn't call it today, so the viewport moves to the split while the camera stays wherever the scene put it. I therefore derive the top from the fixed split and finish by calling InitializeBattleSpace. In the size 10 example the camera goes to y 6.75, so its lower edge is at 3.5, the same world line where the lobby area ends.

That call also repairs a quieter failure. GetBattleViewOffsetLeft and its right-hand twin read BattleCameraT, which their comment says InitializeBattleSpace has to set. After the default set-up alone on a fresh object, that reference is still null and either method throws. Ending the default set-up with InitializeBattleSpace satisfies the requirement, and I word the comment so that it names both complete set-ups.

The top is three values, not one: LobbyOffsetTop and the two corner vectors. If the default path set only the first, BattleOffsetLeftBottom would keep an old corner, because it returns LobbyOffsetLeftTop. I know that the lane handler and the bouncing items use that property, so a mismatch would reach spawn and ground positions. SetLobbyTop writes all three together, and both set-ups go through it. It needs the left and right edges beforehand, so its comment states that order.

The viewport and size calculation appears twice, once for the fixed split and once for the measured one, and the two bodies differ only in the rate. I move it into SetBattleArea, which takes the lobby's share of the height. The measured path still computes its rate from the live LobbyTop position and LobbyOffsetBottom, then applies the same two camera assignments. With the marker at 3.5 and size 10 it still arrives at 0.675 and 3.25, so both paths agree when the marker sits on the default split.

Some effects are visible to callers and are intended. The default method now overwrites the lobby offsets and moves the battle camera vertically. If someone calls it after a full Initialize, LobbyOffsetTop follows the fixed split instead of the marker, which is consistent because the viewport follows that split too. A later Initialize measures everything again, so its outcome does not depend on the default having run. The lobby code reads LobbyWorldWidth, and if it does so during its own set-up it now gets a real width. The floor limits have no camera-only equivalent, so I leave them alone in the default path and say so in the comment.

One assumption needs checking: App.Instance.LobbyCamera has to be assigned by the time the default set-up runs. It sits on the same App instance as the battle camera, which the method already uses, so this probably holds. I prefer a plain failure there over falling back to the remembered size, since the fallback would bring back the stale result.

A test should start with a fresh GameScreen, a lobby camera of size 10 at y 0 and no bound markers, call the default set-up, and expect a battle size of 3.25, a camera y of 6.75 and a lobby top of 3.5, with a small float tolerance. Changing the lobby camera to size 12 and calling it again should give 3.9 and 8.1. A lobby camera at a non-zero y is worth adding, because the bottom and top must shift with it. Finally, running Initialize with and without a preceding default call should give the same offsets, viewport and battle size for markers placed away from the fixed split.

@@ -3,6 +3,9 @@
  * measurements for both. Lobby measurements come from the lobby camera and scene markers. The
  * battle camera's viewport and orthographic size are then derived from them, so both views show
  * the same world units per pixel. Initialize runs the steps in the order each one depends on.
+ * InitializeDefaultBattleCamera is a complete set-up of its own for the time before the scene
+ * markers are placed. It measures the lobby camera itself and takes the lobby top from the fixed
+ * LobbyHeightRate split.
  */
 using UnityEngine;
 
@@ -19,6 +22,10 @@
 
     public float LobbyWorldWidth { get; private set; }
 
+    /// <summary>
+    /// World y of the line between the two views. InitializeLobbySpace reads it from the LobbyTop
+    /// marker. InitializeDefaultBattleCamera derives it from LobbyHeightRate instead.
+    /// </summary>
     public float LobbyOffsetTop { get; private set; }
 
     public float LobbyOffsetBottom { get; private set; }
@@ -66,8 +73,19 @@
 
     public void InitializeLobbySpace()
     {
-        Vector3 lobbyCamPos = App.Instance.LobbyCamera.transform.position;
+        MeasureLobbyCamera();
+        SetLobbyTop(GameHost.Bind.Lobby.LobbyTop.position.y);
 
+        LobbyWorldOffsetFloorTop = GameHost.Bind.Lobby.Floor.transform.position.y;
+        LobbyWorldOffsetFloorBottom = GameHost.Bind.Lobby.MainMenuTop.transform.position.y;
+    }
+
+    /// <summary>
+    /// Takes every measurement that the screen and the lobby camera alone decide. It reads no
+    /// scene marker, so it can run before the lobby is laid out.
+    /// </summary>
+    private void MeasureLobbyCamera()
+    {
         ScreenRate = (float)Screen.width / Screen.height;
 
         LobbyScreenSize = App.Instance.LobbyCamera.orthographicSize;
@@ -81,23 +99,37 @@
         LobbyOffsetLeft = -halfLobbyWidth;
         LobbyOffsetRight = halfLobbyWidth;
 
-        LobbyOffsetTop = GameHost.Bind.Lobby.LobbyTop.position.y;
-        LobbyOffsetBottom = lobbyCamPos.y - LobbyScreenSize;
+        float lobbyCamY = App.Instance.LobbyCamera.transform.position.y;
+        LobbyOffsetBottom = lobbyCamY - LobbyScreenSize;
+    }
+
+    /// <summary>
+    /// Sets the lobby top and both top corners together. The corners take their x from the left
+    /// and right offsets, so MeasureLobbyCamera has to run first.
+    /// </summary>
+    private void SetLobbyTop(float lobbyTopY)
+    {
+        LobbyOffsetTop = lobbyTopY;
         LobbyOffsetLeftTop = new Vector2(LobbyOffsetLeft, LobbyOffsetTop);
         LobbyOffsetRightTop = new Vector2(LobbyOffsetRight, LobbyOffsetTop);
-
-        LobbyWorldOffsetFloorTop = GameHost.Bind.Lobby.Floor.transform.position.y;
-        LobbyWorldOffsetFloorBottom = GameHost.Bind.Lobby.MainMenuTop.transform.position.y;
     }
 
+    /// <summary>
+    /// Sets up both views without any scene marker, so it does not need Initialize first. The
+    /// floor offsets exist only as markers and keep their values until InitializeLobbySpace runs.
+    /// </summary>
     public void InitializeDefaultBattleCamera()
     {
+        // The lobby camera may have changed since the last measurement, or never been measured.
+        MeasureLobbyCamera();
+
         // Uses the fixed LobbyHeightRate split instead of the measured LobbyTop marker.
-        battleAreaHeight = 1 - LobbyHeightRate;
-        App.Instance.BattleCamera.rect = new Rect(0, LobbyHeightRate, 1.0f, battleAreaHeight);
+        // For example, size 10, camera y 0 and rate 0.675 give bottom -10 and top 3.5.
+        float lobbyWorldHeight = LobbyScreenSize * 2;
+        SetLobbyTop(LobbyOffsetBottom + lobbyWorldHeight * LobbyHeightRate);
 
-        float battleScreenSize = LobbyScreenSize * battleAreaHeight;
-        App.Instance.BattleCamera.orthographicSize = battleScreenSize;
+        SetBattleArea(LobbyHeightRate);
+        InitializeBattleSpace();
     }
 
     public void InitializeSafeAreaBattleCamera()
@@ -110,6 +142,16 @@
         // viewport is 0.325 and the battle size is 3.25. It needs InitializeLobbySpace first.
         float lobbyAreaHeightRate = (lobbyTopY - LobbyOffsetBottom) / lobbyWorldHeight;
 
+        SetBattleArea(lobbyAreaHeightRate);
+    }
+
+    /// <summary>
+    /// Gives the battle camera the part of the screen above the lobby. Its size shrinks by the
+    /// same fraction as its viewport, which keeps the world units per pixel equal to the lobby's.
+    /// LobbyScreenSize has to be measured first.
+    /// </summary>
+    private void SetBattleArea(float lobbyAreaHeightRate)
+    {
         battleAreaHeight = 1 - lobbyAreaHeightRate;
         App.Instance.BattleCamera.rect = new Rect(0, lobbyAreaHeightRate, 1.0f, battleAreaHeight);
 
@@ -123,13 +165,14 @@
         float battleScreenSize = App.Instance.BattleCamera.orthographicSize;
         Vector3 battleCamPos = BattleCameraT.position;
         // Camera y minus the size is the view's bottom edge, so the battle view starts exactly at
-        // LobbyOffsetTop.
+        // LobbyOffsetTop, whether that came from the marker or from the default split.
         battleCamPos.y = LobbyOffsetTop + battleScreenSize;
         BattleCameraT.position = battleCamPos;
     }
 
     /// <summary>
-    /// Both of these need InitializeBattleSpace to have set BattleCameraT.
+    /// Both of these need InitializeBattleSpace to have set BattleCameraT. Initialize and
+    /// InitializeDefaultBattleCamera each end with that step.
     /// </summary>
     public float GetBattleViewOffsetLeft() { return BattleCameraT.position.x - BattleWorldWidth * 0.5f; }
     public float GetBattleViewOffsetRight() { return BattleCameraT.position.x + BattleWorldWidth * 0.5f; }
